The rule for climbing from an entity type through its base types, including where to stop, is written out twice in the navigation property lookup: once for properties and once for backing fields. The two copies could drift apart. State the rule once, with results and their order unchanged.

Both FindNavigationProperties and FindBackingField contain the same for statement: start at entityType, go on while type is neither null nor typeof(object), and step to type.BaseType. The two walks belong together, because a property found on some level should have its field looked for over the same levels. If someone changes the stop condition in one place only, say to end at a common entity base class, properties could turn up without their fields and nothing would point to the cause.

I want the walk in one private iterator, GetTypeHierarchy, which yields the type itself and then each base type. The property scan keeps its body and only changes what it loops over. The field lookup then reduces to taking the first non-null GetField result along that sequence. Dropping DeclaredOnly and letting reflection search the base types is no substitute: private fields of a base class are not returned that way, and the order in which names.Add sees the properties would no longer be fixed by the walk.

Order is what needs care. The most derived type must come first, since names.Add keeps the first property of a given name and the field lookup keeps the first match. The iterator is lazy and FirstOrDefault stops at the first hit, so no further types are queried than today. Take Order deriving from EntityBase, with _Customer declared on EntityBase: for "Customer" the present loop gets null from Order, then returns the field from EntityBase, and the new query does the same. For typeof(object) the present loop never runs and null comes back; the new sequence is empty and FirstOrDefault also gives null.

HuxleyDataContext passes entity.GetType() to GetNavigationProperties, so runtime types with several levels are probably the normal case. A test should pin down a property redeclared with new in a derived class, which must appear once and from the derived level, and a private backing field declared on a base class, which must still be found.

@@ -30,7 +30,7 @@
             var result = new List<EFNavigationProperty>();
             var names = new HashSet<string>();
 
-            for (var type = entityType; type != null && type != typeof(object); type = type.BaseType)
+            foreach (var type in GetTypeHierarchy(entityType))
             {
                 foreach (var property in type.GetProperties(InstanceMembers | BindingFlags.DeclaredOnly))
                 {
@@ -71,13 +71,18 @@
         /// </summary>
         private static FieldInfo FindBackingField(Type entityType, string propertyName)
         {
+            return GetTypeHierarchy(entityType)
+                .Select(type => type.GetField("_" + propertyName, InstanceMembers | BindingFlags.DeclaredOnly))
+                .FirstOrDefault(field => field != null);
+        }
+
+        /// <summary>
+        /// The type itself followed by its base types, most derived first, without <see cref="object"/>.
+        /// </summary>
+        private static IEnumerable<Type> GetTypeHierarchy(Type entityType)
+        {
             for (var type = entityType; type != null && type != typeof(object); type = type.BaseType)
-            {
-                var field = type.GetField("_" + propertyName, InstanceMembers | BindingFlags.DeclaredOnly);
-                if (field != null)
-                    return field;
-            }
-            return null;
+                yield return type;
         }
     }
 }
